ItemUseSWChk mixes three separate rules into one long body and repeats itself while doing it. The active-party lookup through CDB50ETC.SW[3] and PTID is written twice. The PC Jty summation is also written twice, and the two copies differ quietly: one counts Jty03 and the other does not. The town/dungeon usability test for an action is buried in the middle of the button logic. Please restructure this so each rule reads on its own and the Jty03 difference is stated outright rather than hidden in two hand-copied sums. Button results, label texts and failure behaviour must stay exactly as they are today.

ItemUseSWChk does three jobs in one body. It sets the identify button, index 5, from the Jty values of the party's Tanto2 member. It reads an item's ActID and SP from one of three tables chosen by ID range. It then decides whether that action may be used on the party's current floor, and may re-enable button 2 from the Jty values of the PC in UDB.Matagi.ItemShort[0]. Along the way it declares twelve locals at the top, and several of them are used only inside one of these steps.

The duplication is the real problem. The identify branch reads CDB.CDB50ETC.SW[0x003] into wSurPt and finds its index in CDB.CDB05Syozoku.PTID. A few dozen lines later the action branch does exactly the same to reach FloorID. The Jty sum appears twice as a seven-term or six-term addition. The identify version includes Jty03 and the action version leaves it out. A comment in the action branch says so, but the two expressions are hand-copied. Anyone adjusting one of them (adding a Jty column, for instance) has to notice the other and remember that it must not match.

I plan to pull three small private helpers out of the body. The first returns the active party's index in PTID. The second takes a PC ID and a boolean saying whether Jty03 counts, and returns the sum. The third takes an action ID and answers whether that action is blocked on the active party's floor. With these in place, the identify block reduces to a Tanto2 read and one comparison. The action block reduces to one call, a forced disable and a conditional re-enable.

I considered a single helper that returns the party's Tanto2 and FloorID together. The two call sites want different columns, though, and only the index is genuinely shared. Returning the index keeps each caller's read explicit and matches how the lines already index those arrays.

For the Jty sum, two separate methods (one with Jty03, one without) would just move the duplication. A flag argument keeps a single expression. The Jty03 term becomes a conditional inside the same addition, so the order of the other terms and the single cast to short on the total both stay as they are now.

The action helper moves i_Act, inCamp, inTown and wFloorID out of the main method, because nothing else there uses them. It looks up the action row first and the party second, which is the same order as today. If both lookups would fail, the first exception thrown is therefore still the one from the action table.

I am deliberately not adding guards for Array.IndexOf returning -1. Today an unknown party ID, PC ID or action ID ends in an index-out-of-range exception on the following array read. The helpers keep that: they pass the index straight into the array access, exactly as the inline code does. Silently defaulting to 0 would change what callers see, and the task is a restructuring, not a behaviour change.

The flag for button 2 needs one careful check. The original sets wkUseSW[2] to 0 under either of the two floor conditions, then tests whether wkUseSW[2] is 0 before looking at the Matagi PC. Inside the shown regions nothing else writes index 2 between the reset at the top of the method and this point, so that test is equivalent to "the action was blocked". The new block writes 0 and runs the re-enable check under the same condition. If the helper returns false, index 2 is left untouched, as before.

After the change the main method no longer uses i_Act, inCamp, inTown, wSurPt, wFloorID, wkPCsub or wkJ, so those declarations go. wkNum stays, because the item table lookups still use it. wkSP and wkPCid also stay, since both are still assigned in the body. The helpers declare their own locals in the same aligned, commented style.

Some comments have to move or be reworded. The comment above the identify lookup mentioned FloorID, which that block no longer touches. I am rewording it to speak only of Tanto2 and to say plainly that Jty03 is included. The FloorID example comment moves into the helper's summary together with the comparisons it describes. The note that Jty03 is left out of the re-enable sum stays next to the call that passes false.

Take one example: the assigned member has Jty03 = 2 and every other Jty is 0. In the identify branch, today's sum is 2, so button 5 keeps the 1 from the reset. With the new code, PCJtySum(id, true) returns 2 and button 5 is again left alone. If the same PC is in ItemShort[0] and the action is blocked, today's six-term sum is 0, so button 2 stays 0. PCJtySum(id, false) also returns 0, and button 2 stays 0.

Take a second example: an armour item whose action has inCamp 1 and inTown 0, with the party on FloorID 3. Today the dungeon condition fires and button 2 becomes 0. In the new code, ActionBlockedOnFloor returns true because FloorID 3 is at least 1 and inCamp is at least 1. The same item with the party on FloorID 0 returns false, because inTown is 0, and button 2 stays 1 in both versions.

Some edge cases stay as they are because the code paths are unchanged. Bags and IDs outside the listed ranges leave wkActID at 0, so the helper is never called and button 2 keeps its reset value. A Tanto2 value of 0 or below still forces button 5 to 1 without touching the PC table. The bag-mode early return at the top runs before any of the refactored code.

A test should drive ItemUseSWChk with a fixed CDB/UDB fixture and compare all eight flags before and after. It should cover a Tanto2 member whose Jty values are nonzero only in Jty03 (button 5 on, button 2 not re-enabled) and blocked actions in both town and dungeon. It should also include a party ID missing from PTID and confirm that the same exception type still surfaces.

@@ -25,15 +25,8 @@
 		short wkNum     = (short) 0;		// 添字保管エリア
 		short wkI       = (short) 0;		// 作業エリア
 		short wkActID   = (short) 0;		// アクションＩＤ
-		short i_Act     = (short) 0;		// アクションの添字
-		short inCamp    = (short) 0;		// キャンプ内での使用可否区分
-		short inTown    = (short) 0;		// 町でのの使用可否区分
-		short wSurPt    = (short) 0;		// 動作パーティの添字
 		short wkSP      = (short) 0;		// 特殊効果
-		short wFloorID  = (short) 0;		// 生存メンバの階ＩＤ
 		short wkPCid    = (short) 0;		// マタギのＩＤ
-		short wkPCsub   = (short) 0;		// マタギの添字
-		short wkJ       = (short) 0;		// 作業エリア
 	
 		//****************************************
 		// ショートカットボタンの使用可否判定
@@ -99,35 +92,17 @@
 			// テキストを"全識別"に..
 			GameObject.Find("Gui17B").guiText.text = "全識別";
 		
-			// SW[3] holds the active party ID. Its index in PTID selects that party's Tanto2 and
-			// FloorID entries.
-			wSurPt = CDB.CDB50ETC.SW[0x003];
-		
-			wkNum = (short) Array.IndexOf(CDB.CDB05Syozoku.PTID , wSurPt);
-	
-			wkPCid = CDB.CDB05Syozoku.Tanto2[wkNum];
+			// The active party's index in PTID selects its Tanto2 entry.
+			wkPCid = CDB.CDB05Syozoku.Tanto2[ActivePartyIndex()];
 		
 			// An ID of 0 or below means no member is assigned, so identify stays on. Otherwise, if
-			// all seven Jty values are zero (sum 0), button 5 is turned off; any nonzero sum
-			// leaves the 1 set by the reset loop.
+			// all seven Jty values, Jty03 included, are zero (sum 0), button 5 is turned off; any
+			// nonzero sum leaves the 1 set by the reset loop.
 			if (wkPCid <= 0) {
 				// 識別ボタンを使用可能に
 				wkUseSW[5] = 1;
-			} else {
-				wkPCsub = (short) Array.IndexOf(CDB.CDB01PC.ID , wkPCid);
-	
-				wkJ = 0;
-				wkJ += (short) ((CDB.CDB01PC.Jty01[wkPCsub])+
-				                (CDB.CDB01PC.Jty03[wkPCsub])+
-				                (CDB.CDB01PC.Jty05[wkPCsub])+
-				                (CDB.CDB01PC.Jty06[wkPCsub])+
-				                (CDB.CDB01PC.Jty07[wkPCsub])+
-				                (CDB.CDB01PC.Jty08[wkPCsub])+
-				                (CDB.CDB01PC.Jty09[wkPCsub]));
-	
-				if (wkJ == 0) {
-					wkUseSW[5] = 0;
-				}
+			} else if (PCJtySum(wkPCid, true) == 0) {
+				wkUseSW[5] = 0;
 			}
 		}
 		
@@ -189,42 +164,15 @@
 			if (0 < wkActID) {
 				// wkActID stays 0 for bags and for IDs outside the listed ranges, such as
 				// 5000–5999, so button 2 is left enabled for them.
-				i_Act   = (short) Array.IndexOf(UDB.UDB05Action.ID , (int)wkActID);
-				inCamp  = (short) UDB.UDB05Action.inCamp[i_Act];
-				inTown  = (short) UDB.UDB05Action.inTown[i_Act];
-				
-				// パーティ情報を取得
-				
-				wSurPt = CDB.CDB50ETC.SW[0x003];
-				wkNum = (short) Array.IndexOf(CDB.CDB05Syozoku.PTID , wSurPt);
-				// A FloorID of 0 or below counts as town and 1 or above as dungeon. For example,
-				// FloorID 3 with inCamp 1 disables button 2.
-				wFloorID = (short) CDB.CDB05Syozoku.FloorID[wkNum];
-				
-				// 町にいる場合、町使用不可アクションの使用不可
-				if ((wFloorID <= 0) && (inTown >= 1)) {
+				// 町・ダンジョンで使用不可のアクションなら
+				if (ActionBlockedOnFloor(wkActID)) {
 					wkUseSW[2] = 0;
-				 }
-				// ダンジョンにいる場合、ダンジョン使用不可アクションの使用不可
-				if ((wFloorID >= 1) && (inCamp >= 1)) {
-					wkUseSW[2] = 0;
-				 }
-				// もしアクションが使用不可で
-				// マタギの状態値が１以上であるなら
-				if (wkUseSW[2] == 0) {
+
+					// マタギの状態値が１以上であるなら
 					// ItemShort[0] is used as a PC ID. Unlike the identify check, Jty03 is left
 					// out of the sum. A sum of 1 or more re-enables button 2.
 					wkPCid = UDB.Matagi.ItemShort[0];
-					wkPCsub = (short) Array.IndexOf(CDB.CDB01PC.ID , wkPCid);
-					
-					wkJ = 0;
-					wkJ += (short) ((CDB.CDB01PC.Jty01[wkPCsub])+
-					                (CDB.CDB01PC.Jty05[wkPCsub])+
-					                (CDB.CDB01PC.Jty06[wkPCsub])+
-					                (CDB.CDB01PC.Jty07[wkPCsub])+
-					                (CDB.CDB01PC.Jty08[wkPCsub])+
-					                (CDB.CDB01PC.Jty09[wkPCsub]));
-						if (wkJ >= 1) {
+					if (PCJtySum(wkPCid, false) >= 1) {
 						// 使用可能に戻す
 						wkUseSW[2] = 1;
 					}
@@ -238,4 +186,65 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Index of the active party (SW[3]) in PTID. The index is used as is by the callers, so an
+	/// unknown party still fails on the following array access.
+	/// </summary>
+	private short ActivePartyIndex() {
+
+		short wSurPt    = CDB.CDB50ETC.SW[0x003];		// 動作パーティの添字
+
+		return (short) Array.IndexOf(CDB.CDB05Syozoku.PTID , wSurPt);
+	}
+
+	/// <summary>
+	/// Sum of the Jty values of the PC with the given ID. Jty01 and Jty05–Jty09 always count;
+	/// Jty03 counts only when withJty03 is true (identify check), not for the action re-enable.
+	/// </summary>
+	private short PCJtySum(
+		short  uPCid,						// ＰＣのＩＤ					in
+		bool   withJty03					// Jty03を含めるか			in
+		) {
+
+		short wkPCsub   = (short) Array.IndexOf(CDB.CDB01PC.ID , uPCid);	// ＰＣの添字
+		short wkJ       = (short) 0;		// 作業エリア
+
+		wkJ += (short) ((CDB.CDB01PC.Jty01[wkPCsub])+
+		                (withJty03 ? CDB.CDB01PC.Jty03[wkPCsub] : 0)+
+		                (CDB.CDB01PC.Jty05[wkPCsub])+
+		                (CDB.CDB01PC.Jty06[wkPCsub])+
+		                (CDB.CDB01PC.Jty07[wkPCsub])+
+		                (CDB.CDB01PC.Jty08[wkPCsub])+
+		                (CDB.CDB01PC.Jty09[wkPCsub]));
+
+		return wkJ;
+	}
+
+	/// <summary>
+	/// True when the action may not be used on the active party's floor. A FloorID of 0 or
+	/// below counts as town and 1 or above as dungeon. For example, FloorID 3 with inCamp 1 is
+	/// blocked.
+	/// </summary>
+	private bool ActionBlockedOnFloor(
+		short  uActID						// アクションＩＤ				in
+		) {
+
+		short i_Act     = (short) Array.IndexOf(UDB.UDB05Action.ID , (int)uActID);	// アクションの添字
+		short inCamp    = (short) UDB.UDB05Action.inCamp[i_Act];		// キャンプ内での使用可否区分
+		short inTown    = (short) UDB.UDB05Action.inTown[i_Act];		// 町でのの使用可否区分
+
+		// パーティ情報を取得
+		short wFloorID  = (short) CDB.CDB05Syozoku.FloorID[ActivePartyIndex()];	// 生存メンバの階ＩＤ
+
+		// 町にいる場合、町使用不可アクションの使用不可
+		if ((wFloorID <= 0) && (inTown >= 1)) {
+			return true;
+		}
+		// ダンジョンにいる場合、ダンジョン使用不可アクションの使用不可
+		if ((wFloorID >= 1) && (inCamp >= 1)) {
+			return true;
+		}
+		return false;
+	}
 }
